The blocking Open, InsertFragment3D and Compare calls send a relative file path to the CAD service exactly as the caller typed it. The service has its own working directory, so a path that is valid for the caller can miss the file or hit a different one with the same name. When a relative path names a file that exists for the caller, these three calls should reach that very file. Rooted paths, and any text that does not name an existing file for the caller, must arrive unchanged. The asynchronous forms keep taking paths as given.

The blocking wrappers for Open, InsertFragment3D and Compare each pass their arguments to TaskSyncCall.Execute together with the matching async method. Among those arguments is a file path: path, fragmentPath and filePath respectively. Today the string goes through untouched. That is harmless for a rooted path, but a relative one only means something together with a working directory, and nothing in the call says which directory the caller had in mind.

This class is a client for an RPC service, so the code that finally opens the file probably runs in another process with its own current directory. Suppose the caller works in D:\Work and the service in C:\Service, and the caller opens Parts\bolt.cad, which exists under D:\Work. The present line forwards Parts\bolt.cad, and the service would look for C:\Service\Parts\bolt.cad. At best that fails; at worst a file of that name exists there and the wrong document is opened, or a comparison yields a number for the wrong geometry. The client is the last place where the caller's directory is still known, so the path has to be settled here.

I want the rule in one small private helper, ResolveCallerPath, used by all three wrappers, so they cannot drift apart. It returns the text unchanged unless the file exists as the caller sees it and the path is not rooted; only then does it return Path.GetFullPath. In the example the service now receives D:\Work\Parts\bolt.cad. If the caller passes D:\Work\Parts\bolt.cad in the first place, the same string goes out before and after.

The obvious shorter choice is to call Path.GetFullPath on everything, and I reject it. It throws on null and on an empty string, which today travel to the service and get whatever answer it gives. It would also rewrite names that the caller's disk knows nothing about but the service may understand, such as a fragment name resolved against the target document or a library. Requiring the file to exist confines the change to cases where the caller's meaning is clear.

The order of the two checks matters as well. File.Exists answers false for null, empty or malformed text instead of throwing, while Path.IsPathRooted can throw on illegal characters on the older .NET Framework. Asking about existence first means the second question is only put to a path already known to be good. The price is one file lookup even for rooted paths, which I accept next to a remote CAD call. A drive-relative form such as C:bolt.cad counts as rooted and therefore stays as it is.

One outcome does change on purpose. If a relative name exists both in the caller's directory and wherever the service would have looked, the caller's file now wins. For InsertFragment3D that could matter to someone relying on lookup beside the target document while a file of the same name sits in their own working directory. I think the caller's own view is the less surprising reading, but it is worth stating in the comments. If the service runs on another machine, a full local path may still be unreachable there, and this does not try to solve that.

The async forms are abstract, so this class has no body in which to treat their paths, and I leave them alone. The service proxy in this program calls the blocking forms of all three operations, so it benefits without changing its calls. Signatures, argument order and the AttachedTo names stay as they are. The header comment and the comment on Open, which says the wrapper adds no checks of its own, would become untrue and need rewording.

A test can use a small subclass whose async methods record what they receive. It should create a temporary file, pass its relative name to each of the three wrappers and expect the full path, with the LCS names and flags still in their places. It should also pin that a rooted path, a missing relative name, an empty string and null are all recorded exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Describes a CAD contract as an abstract client class. Each operation appears twice: as an
  * abstract method returning a ValueTask that a subclass must supply, and as a virtual synchronous
- * method that hands that abstract method and its own arguments to TaskSyncCall.Execute. Both forms
+ * method that hands that abstract method and its own arguments to TaskSyncCall.Execute. Open,
+ * InsertFragment3D and Compare first expand a relative path that names an existing file of the
+ * caller, because the service has a working directory of its own. Both forms
  * of an operation carry the same AttachedTo name. Every method ends with an optional
  * ClientCallContext that defaults to null and is passed on unchanged. The static Info property
  * describes the service by this namespace string, the name "CAD", a per-session instance mode and
@@ -184,12 +186,30 @@
 
 		/// <summary>
 		/// OpenAsync is passed as a method group bound to this instance. Virtual dispatch therefore
-		/// reaches the subclass override, and the wrapper adds no checks of its own. A subclass
+		/// reaches the subclass override. The wrapper expands a relative path to an existing file
+		/// and rejects nothing itself; OpenAsync called directly gets the path as given. A subclass
 		/// that overrides this virtual wrapper as well can make the synchronous and asynchronous
 		/// paths differ.
 		/// </summary>
 		[AttachedTo("Open")]
-		public virtual CadDocumentRequestResult Open(string path, System.Boolean readOnly, System.Byte[] byteContext, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(OpenAsync, path, readOnly, byteContext, context);
+		public virtual CadDocumentRequestResult Open(string path, System.Boolean readOnly, System.Byte[] byteContext, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(OpenAsync, ResolveCallerPath(path), readOnly, byteContext, context);
+
+		/// <summary>
+		/// Expands a relative path against the caller's working directory, which the service does
+		/// not know. Only a path to a file that exists for the caller is expanded. Rooted paths and
+		/// names that only the service may understand are returned unchanged.
+		/// </summary>
+		private static string ResolveCallerPath(string path)
+		{
+			// File.Exists comes first: it returns false for null, empty or malformed text,
+			// where the Path methods may throw.
+			if (!System.IO.File.Exists(path) || System.IO.Path.IsPathRooted(path))
+			{
+				return path;
+			}
+
+			return System.IO.Path.GetFullPath(path);
+		}
 
 		[AttachedTo("OpenVirtual")]
 		public virtual CadDocumentRequestResult OpenVirtual(System.Guid referenceObjectGuid, System.Boolean readOnly, System.Byte[] byteContext, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(OpenVirtualAsync, referenceObjectGuid, readOnly, byteContext, context);
@@ -245,10 +265,12 @@
 		/// <summary>
 		/// Six values plus the context are forwarded in declaration order. Reordering parameters
 		/// here without doing the same in InsertFragment3DAsync could still compile when the
-		/// swapped types match.
+		/// swapped types match. A relative fragmentPath that names an existing file of the caller
+		/// is sent as a full path, so that file wins over one of the same name that the service
+		/// might find elsewhere.
 		/// </summary>
 		[AttachedTo("InsertFragment3D")]
-		public virtual Fragment3DRequestResult InsertFragment3D(SelroLia.DOCs.Model.FilePreview.Contract.CadDocumentData targetDocument, System.String targetLCSName, System.String fragmentPath, System.String fragmentLCSName, System.Boolean byConnector, System.Boolean embedded, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(InsertFragment3DAsync, targetDocument, targetLCSName, fragmentPath, fragmentLCSName, byConnector, embedded, context);
+		public virtual Fragment3DRequestResult InsertFragment3D(SelroLia.DOCs.Model.FilePreview.Contract.CadDocumentData targetDocument, System.String targetLCSName, System.String fragmentPath, System.String fragmentLCSName, System.Boolean byConnector, System.Boolean embedded, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(InsertFragment3DAsync, targetDocument, targetLCSName, ResolveCallerPath(fragmentPath), fragmentLCSName, byConnector, embedded, context);
 
 		/// <summary>
 		/// The recursive and autoCheckIn flags share a type and are forwarded positionally, so
@@ -281,10 +303,12 @@
 
 		/// <summary>
 		/// The four strings after the document are forwarded positionally. A mix-up between
-		/// ownerLcs, filePath and fileLcs would not be caught by the compiler.
+		/// ownerLcs, filePath and fileLcs would not be caught by the compiler. A relative filePath
+		/// that names an existing file of the caller is sent as a full path, so the comparison
+		/// runs against that file.
 		/// </summary>
 		[AttachedTo("Compare")]
-		public virtual DoubleRequestResult Compare(SelroLia.DOCs.Model.FilePreview.Contract.CadDocumentData document, System.String ownerId, System.String ownerLcs, System.String filePath, System.String fileLcs, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(CompareAsync, document, ownerId, ownerLcs, filePath, fileLcs, context);
+		public virtual DoubleRequestResult Compare(SelroLia.DOCs.Model.FilePreview.Contract.CadDocumentData document, System.String ownerId, System.String ownerLcs, System.String filePath, System.String fileLcs, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(CompareAsync, document, ownerId, ownerLcs, ResolveCallerPath(filePath), fileLcs, context);
 
 		[AttachedTo("OpenLibrary")]
 		public virtual StringRequestResult OpenLibrary(System.String fullPath, ClientCallContext context = null) => SelroLia.DOCs.Common.Extensions.TaskSyncCall.Execute(OpenLibraryAsync, fullPath, context);
